A mesh load can only be given as one vector per unit area, so it points the same way on every triangle, however the surface curves or turns. Inflated membranes and wind suction need a pressure that acts square to the surface and turns with it whenever the loads are recomputed. Let a mesh load carry a signed pressure, alone or together with the vector load, positive towards the side the mesh normals face. Asking for a pressure on a mesh whose faces are not consistently oriented should fail with a clear argument error. Existing mesh loads must behave as they do now.

The nodal share of each triangle is today `Load` times a scalar, the length of a cross product divided by 6. That length is twice the triangle's area, so the scalar is a third of the area, and each corner receives a third of the triangle's load. The only thing the geometry contributes is a size. The direction comes entirely from `Load`, which is one vector for the whole element.

That is right for self weight and similar loads. It is wrong for air pressure, which acts along the normal of each piece of surface. A caller can choose a vector that matches the normal of a flat mesh, but on a curved one no single vector fits, and even on a flat one the match is lost as soon as the mesh turns.

Take a triangle with legs (1,0,0) and (0,1,0). Its cross product is (0,0,1), with length 1 and area 0.5. To imitate a pressure of 6 today I would pass a `Load` of (0,0,6), and each corner gets (0,0,1), a total of (0,0,3). For this one position that is the correct pressure load.

Now stand the triangle up, so that its legs are (1,0,0) and (0,0,1). The cross product becomes (0,-1,0), still of length 1. The present line still gives each corner (0,0,1), which now lies in the plane of the triangle instead of square to it. With a pressure of 6 the new line gives each corner (0,-1,0), a total of (0,-3,0), which is normal to the surface and has the same size.

The useful fact is that the vector I need is already being computed and then thrown away. The cross product points along the normal, and its length already carries the area. Multiplying it by `Pressure / 6` gives the corner share directly. No unit normal is needed, so there is no division by a length, and a triangle that has collapsed to zero area simply contributes a zero vector.

I keep the vector load and the pressure as two terms of one sum, rather than adding a mode that switches between them. A membrane often carries both its weight and its inflation, and a sum needs no branch and no rule about which of the two wins. On the flat triangle above, a `Load` of (0,0,-6) and a pressure of 6 give (0,0,-1) and (0,0,1) per corner, so they cancel, as they should physically.

A separate element class for pressure is the other obvious route. It would have to repeat the whole life of this one: taking the mesh entity, getting the control mesh, creating the `LoadNode` objectives and choosing when to recompute. Only one expression really differs, so a second class would be mostly copied code that has to be kept in step.

When the direction is refreshed follows from the strategy, and I leave that alone. As the header comment says, loads are recomputed before every compute under URS, after every solve under VaReS, and otherwise once at build time. The pressure is part of the same calculation, so it turns with the surface exactly when the areas are refreshed. Under any other strategy it keeps the normals of the shape at build time. That is worth stating in the header comment, since somebody could expect a fully following load everywhere.

The sign needs a definition. I let positive mean towards the side the mesh normals face, and allow negative values for suction, so a caller can reverse the push without flipping the mesh. This depends on `MembraneMeshElement.Triangles` listing the corners of each triangle in the order of the mesh face, including when a quad becomes two. It probably does, because either way of cutting a quad naturally keeps the order, but it still has to be checked, and a test with a quad will settle it.

Orientation matters for the same reason. With the vector load, the order of the corners is irrelevant, since only a length is used. With a pressure, two touching faces wound in opposite senses would be pushed in opposite directions, and the solve would quietly produce a nonsense shape. I prefer to refuse such a mesh when the element is created. RhinoCommon's `IsManifold` reports through an out parameter whether the faces are consistently oriented. I ask for its topological test, so coincident vertices count as one, which matches nodes being shared by location.

The refusal is an `ArgumentException` naming `meshEntity`, and it applies only when the pressure is not zero. A badly oriented mesh with a plain vector load is harmless and works today, so it must keep working. I do not try to repair the orientation silently, because the caller's mesh decides which side is the front, and turning faces behind their back could reverse the sign they meant. The price is that a mesh where three faces meet at one edge is refused as well, which is fair, since its sides are ambiguous.

Callers must not notice anything unless they ask for a pressure. The surface load component and the membrane tests both call `Create` with an entity, a vector and a strategy, so that signature stays and forwards a pressure of zero to a new overload that takes the pressure before the strategy. With zero, the second term is a zero vector and the sum is the old share. The component therefore offers no pressure until it gains an input for it, which is a separate step outside this class.

The value also has to survive copying. `Duplicate` builds a new element through the private constructor, and if the pressure were left out there, a copy would silently lose its inflation while keeping its weight. Making it a constructor parameter, rather than a property set afterwards, means the compiler points at every construction that forgets it. It becomes a public read-only property next to `Load`, for anyone inspecting the element.

Tests should pin the flat triangle with a pressure of 6 and expect (0,0,1) per corner, then the upright one and expect (0,-1,0). Reversing the face should flip the sign, and a closed, consistently oriented mesh should have nodal loads that sum to zero within tolerance. A quad checks the corner order of both its triangles. A mesh with one face reversed should throw when given a pressure and be accepted without one, and a duplicate should report the same `Pressure`.

@@ -1,10 +1,13 @@
 /*
  * Turns a load per unit area on a mesh into LoadNode objectives, one per distinct node of the
- * mesh's control mesh. The build phases run in order: take the mesh entity, get its control mesh,
- * then create the nodal loads and fill them from triangle areas. The strategy decides when the
- * loads are recomputed: before every compute under URS, after every solve under VaReS, and
- * otherwise only once at build time. After a solve the mesh is rewritten from its nodes at most
- * once per model timestamp.
+ * mesh's control mesh. The load is the sum of a vector, which keeps its direction, and a pressure,
+ * which acts along the normal of each triangle. The build phases run in order: take the mesh
+ * entity, get its control mesh, then create the nodal loads and fill them from triangle areas and
+ * normals. The strategy decides when the loads are recomputed: before every compute under URS,
+ * after every solve under VaReS, and otherwise only once at build time. The pressure turns with
+ * the mesh only when the loads are recomputed, so in that last case it keeps the normals of the
+ * shape at build time. After a solve the mesh is rewritten from its nodes at most once per model
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,10 @@
 namespace EQlib.DesignElements
 {
     /// <summary>
-    /// A load per unit area on the mesh: each triangle (a quad is two) gives a third of its load
-    /// to each of its nodes, which it shares by location with touching elements. After a solve the
-    /// mesh follows its nodes.
+    /// A load per unit area on the mesh, made of a vector with a fixed direction and a pressure
+    /// normal to the surface: each triangle (a quad is two) gives a third of its load to each of
+    /// its nodes, which it shares by location with touching elements. After a solve the mesh
+    /// follows its nodes.
     /// </summary>
     public class LoadMeshElement : DesignElement
     {
@@ -26,27 +30,68 @@
         /// </summary>
         private Dictionary<Node, LoadNode> _loads;
 
-        private LoadMeshElement(Guid id, HashSet<string> tags, MeshEntity meshEntity, Vector3 load, Strategies strategy)
+        private LoadMeshElement(Guid id, HashSet<string> tags, MeshEntity meshEntity, Vector3 load, double pressure,
+            Strategies strategy)
             : base(id, tags)
         {
             MeshEntity = meshEntity;
             Load = load;
+            Pressure = pressure;
             Strategy = strategy;
             BoundingBox = meshEntity.Value.GetBoundingBox(false);
         }
 
+        /// <summary>
+        /// A load that has the same direction on the whole mesh, without any pressure.
+        /// </summary>
         public static LoadMeshElement Create(Entity<Mesh> meshEntity, Vector3 load, Strategies strategy)
         {
+            return Create(meshEntity, load, 0, strategy);
+        }
+
+        /// <summary>
+        /// A load that has the same direction on the whole mesh together with a pressure normal to
+        /// it. Either of them can be zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pressure is not zero and the faces of the mesh are not consistently oriented.
+        /// </exception>
+        public static LoadMeshElement Create(Entity<Mesh> meshEntity, Vector3 load, double pressure, Strategies strategy)
+        {
+            // The vector load only needs areas, so the orientation matters for the pressure alone.
+            if (pressure != 0 && !IsOriented(meshEntity.Value))
+                throw new ArgumentException(
+                    "A pressure needs a manifold mesh whose faces are consistently oriented.", nameof(meshEntity));
             var entity = new MeshEntity(meshEntity.ID, meshEntity.Value);
-            return new LoadMeshElement(Guid.NewGuid(), new HashSet<string>(), entity, load, strategy);
+            return new LoadMeshElement(Guid.NewGuid(), new HashSet<string>(), entity, load, pressure, strategy);
+        }
+
+        /// <summary>
+        /// Whether touching faces agree on the front side. Where they do not, a pressure would push
+        /// them in opposite directions.
+        /// </summary>
+        private static bool IsOriented(Mesh mesh)
+        {
+            // The topological test treats coincident vertices as one, just as nodes are shared by
+            // location.
+            mesh.IsManifold(true, out bool isOriented, out bool hasBoundary);
+            return isOriented;
         }
 
         public MeshEntity MeshEntity { get; private set; }
+        /// <summary>
+        /// The load per unit area that keeps its direction.
+        /// </summary>
         public Vector3 Load { get; }
+        /// <summary>
+        /// The load per unit area along the triangles' normals: positive towards the side the mesh
+        /// normals face, negative towards the other side.
+        /// </summary>
+        public double Pressure { get; }
         public Strategies Strategy { get; }
         public ControlMesh ControlMesh { get; private set; }
 
-        public override DesignElement Duplicate() => new LoadMeshElement(ID, Tags, MeshEntity, Load, Strategy);
+        public override DesignElement Duplicate() => new LoadMeshElement(ID, Tags, MeshEntity, Load, Pressure, Strategy);
 
         protected override void OnCollectGeometries(ModelBuilder builder)
         {
@@ -69,7 +114,7 @@
         }
 
         /// <summary>
-        /// The nodal loads from the triangles' areas at the nodes' current locations.
+        /// The nodal loads from the triangles' areas and normals at the nodes' current locations.
         /// </summary>
         private void SetLoads()
         {
@@ -82,7 +127,11 @@
                 // a third of the area. For example, legs (1,0,0) and (0,1,0) give length 1, area
                 // 0.5; with Load (0,0,-6) each corner gets (0,0,-1), a total of (0,0,-3) = Load ×
                 // area.
-                var share = Load * ((t[1].Location - t[0].Location).Cross(t[2].Location - t[0].Location).Length / 6);
+                // The cross product itself points along the triangle's normal, so the pressure
+                // scales it as a vector. The same legs give (0,0,1); with Pressure 6 each corner
+                // gets (0,0,1), a total of (0,0,3) = Pressure times area along the normal.
+                var cross = (t[1].Location - t[0].Location).Cross(t[2].Location - t[0].Location);
+                var share = Load * (cross.Length / 6) + cross * (Pressure / 6);
                 foreach (var node in t)
                     _loads[node].Load += share;
             }
